Particles take their tint from exactly one pixel of the emitter's color mask, so a small mask stretched over a large emitter gives hard blocks of color instead of a gradient. The last column and row of the mask are practically never used either, and a mask two pixels wide only ever shows its left column. I want a way to ask for smooth tints, where a particle born between mask pixels gets a color between them. This must be opt-in: effects that do not ask for it must keep the tints they have today.

InitParticle turns the two emission draws into a mask position by multiplying emit.X by Width - 1 and emit.Y by Height - 1, and then casts both products to int. The cast discards the fraction. What remains is one column and one row, one 32-bit pixel is read from there, and its four channels become ColorMaskR, ColorMaskG, ColorMaskB and ColorMaskA. Every particle whose draws fall between the same two columns and the same two rows therefore gets the same mask color.

The cast also treats the far edges unfairly. The draws are probably in [0, 1), as is usual for a NextFloat method, so emit.X times Width - 1 stays below Width - 1 except where float rounding lifts it. With Width 100, emit.X 0.5 gives 49.5 and column 49, and column 99 is practically out of reach. On a large mask nobody would notice. With Width 2 the product stays below 1, so the column is 0 for every particle and the right half of the mask has no effect.

The discarded fraction is exactly what a smooth tint needs. It says how far the birth point lies from the chosen pixel towards the next one, so I can keep it and use it as the weight of a bilinear blend over the chosen pixel, its right neighbour, the pixel below and the diagonal one. The existing scaling by Width - 1 already puts the first and last pixels at the ends of the draw range, so the coordinates need no new mapping. As a draw approaches 1 the blend approaches the last column, which gives that column its proper influence.

I considered rounding to the nearest pixel instead of truncating. That would make the last column reachable, but it would still give hard blocks, and it would change the tint of every existing effect. Scaling by Width instead of Width - 1 has the same two drawbacks. A blend behind a switch solves both problems for the effects that ask for it and leaves the others alone. The switch is a public bool property on this updater, InterpolateColorMask, which is false by default. I put it here because this class is where the mask is sampled. If one updater instance serves several layers, the setting applies to all of them, and that still has to be checked where updaters are assigned to layers.

The sampling moves into its own method, SampleColorMask, which writes the four mask channels straight into the particle. The initial color lines then read particle->ColorMaskR and its siblings instead of a local color. I write plain floats per channel rather than building a blended ColorF, because the only construction of that type in this code starts from a packed Color, and packing a blended value again would round it. The stored channels are also what the comment in InitParticle says NextKeyFrame uses, so the smooth tint should carry into later keyframes without further work there.

The same arithmetic serves both modes. With the option off, both weights are 0, so Blend returns topLeft plus a difference multiplied by zero, which is topLeft exactly. The cost is three extra pixel conversions per birth in the default mode. I accept that because the sampling runs once when a particle is initialised, and a single path is easier to trust than two that could drift apart.

Two examples show the difference. Take a mask 2 pixels wide and 1 high, with red at 1 in the left pixel and 0 in the right one, and emit.X 0.75. The position is 0.75 and the column is 0. Today ColorMaskR is 1, and it stays 1 with the option off. With the option on it is 1 + (0 - 1) * 0.75, which is 0.25. If the first keyframe has Color.R 0.8 and no variance, ColorR starts at 0.8 today and at 0.2 with the option on. On a mask 100 pixels wide, emit.X 0.5 takes column 49 alone today and an equal mix of columns 49 and 50 when blending.

The main hazard is reading past the image. If rounding puts the position on the last column, or if the mask is only one pixel wide, there is no right neighbour, so the column step becomes 0 and the pixel is blended with itself. The row step works the same way for the last row. A 1 by 1 mask therefore gives its only color in both modes. This guard matters even with the option off, because the neighbours are read there too.

Each channel is blended on its own, alpha included. Where an opaque pixel meets a transparent black one, the tint therefore darkens as it fades. The mask channels act as four independent multipliers on the keyframe color, so I think this is the consistent reading, and an author can avoid the darkening by giving transparent pixels the color of their neighbours.

The random sequence must not shift, because a seeded effect would then change in speed, size and everything else drawn later. SampleColorMask takes the existing emit value and draws nothing, and the variance draws between the color lines stay where they are. A test should pin that a fixed seed gives the same particle records as before with the option off. With the option on, it should check the 0.25 case above, the average of four pixels at emit (0.5, 0.5) on a 2 by 2 mask, and masks that are one pixel wide or one pixel high.

@@ -1,6 +1,7 @@
 /*
- * Advances a layer's particles each frame and spawns new ones, tinting each particle from a pixel
- * of the emitter's color mask image. Particles are fixed-size records in the layer's byte buffer.
+ * Advances a layer's particles each frame and spawns new ones, tinting each particle from the
+ * emitter's color mask image: from one pixel, or from a blend of four when InterpolateColorMask is
+ * set. Particles are fixed-size records in the layer's byte buffer.
  * Update steps each live particle with StepParticle while ProcessLifeTime reports time left in its
  * keyframe segment. Otherwise NextKeyFrame starts the next segment, or the particle is dropped by
  * moving the last record into its slot. New particles come from per-context burst counts and from
@@ -24,6 +25,12 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => sizeof(Particle15974472);
         }
+
+        /// <summary>
+        /// When true, a new particle's tint is blended from the four mask pixels around its birth
+        /// point. When false, the default, it is the color of a single mask pixel.
+        /// </summary>
+        public bool InterpolateColorMask { get; set; }
 
         /// <summary>
         /// Fills a new record. Position and Direction are relative to EmitPosition, so EmitPosition
@@ -76,31 +83,20 @@
             // Stays zero until NextKeyFrame gives the first segment its lifetime.
             particle->LifeTime = 0f;
 
-            // The mask pixel is picked from the same two draws that set the emit offset, so the
-            // tint matches where in the emitter shape the particle starts. Scaling by Width - 1
-            // keeps the index inside the image: with Width 100, emit.X 0.5 gives column (int)(0.5
-            // × 99) = 49.
-            var maskImageX = (int) (emit.X * (description.ColorMaskImageSize.Width - 1));
-            var maskImageY = (int) (emit.Y * (description.ColorMaskImageSize.Height - 1));
-            var maskImage = (uint*) description.ColorMaskImage;
-            // Row-major index with one 32-bit pixel per entry.
-            maskImage += maskImageX + maskImageY * description.ColorMaskImageSize.Width;
-            var maskColor = new ColorF(new Color(*maskImage));
+            // The mask is sampled with the same two draws that set the emit offset, so the tint
+            // matches where in the emitter shape the particle starts.
+            SampleColorMask(description, in emit, particle);
 
             tmp = 1f - random.NextFloat() * 2f;
             // The mask channel is stored for NextKeyFrame and scales the base keyframe color but
             // not its variance, so every tint gets the same absolute spread.
-            particle->ColorMaskR = maskColor.R;
-            particle->ColorR = description.KeyFrames[0].Color.R * maskColor.R + description.KeyFrames[0].ColorVariance.R * tmp;
-            tmp = 1f - random.NextFloat() * 2f;
-            particle->ColorMaskG = maskColor.G;
-            particle->ColorG = description.KeyFrames[0].Color.G * maskColor.G + description.KeyFrames[0].ColorVariance.G * tmp;
-            tmp = 1f - random.NextFloat() * 2f;
-            particle->ColorMaskB = maskColor.B;
-            particle->ColorB = description.KeyFrames[0].Color.B * maskColor.B + description.KeyFrames[0].ColorVariance.B * tmp;
-            tmp = 1f - random.NextFloat() * 2f;
-            particle->ColorMaskA = maskColor.A;
-            particle->ColorA = description.KeyFrames[0].Color.A * maskColor.A + description.KeyFrames[0].ColorVariance.A * tmp;
+            particle->ColorR = description.KeyFrames[0].Color.R * particle->ColorMaskR + description.KeyFrames[0].ColorVariance.R * tmp;
+            tmp = 1f - random.NextFloat() * 2f;
+            particle->ColorG = description.KeyFrames[0].Color.G * particle->ColorMaskG + description.KeyFrames[0].ColorVariance.G * tmp;
+            tmp = 1f - random.NextFloat() * 2f;
+            particle->ColorB = description.KeyFrames[0].Color.B * particle->ColorMaskB + description.KeyFrames[0].ColorVariance.B * tmp;
+            tmp = 1f - random.NextFloat() * 2f;
+            particle->ColorA = description.KeyFrames[0].Color.A * particle->ColorMaskA + description.KeyFrames[0].ColorVariance.A * tmp;
 
             tmp = 1f - random.NextFloat() * 2f;
             // Size and frame come straight from keyframe 0 with no mask.
@@ -115,6 +111,46 @@
             // This randomized rate applies only until a keyframe without the Frame flag resets it
             // to the emitter's base rate.
             particle->FrameSpeed = description.FrameSpeed + description.FrameSpeedVariance * tmp;
+        }
+
+        /// <summary>
+        /// Stores the mask color for the emission draws in emit in the particle's ColorMask fields.
+        /// </summary>
+        protected unsafe void SampleColorMask(Emitter description, in Vector2D emit, Particle15974472 * particle)
+        {
+            var width = description.ColorMaskImageSize.Width;
+            var height = description.ColorMaskImageSize.Height;
+            // Scaling by width - 1 keeps the index inside the image: with width 100, emit.X 0.5
+            // gives 49.5, which is column 49 and a blend weight of 0.5.
+            var maskX = emit.X * (width - 1);
+            var maskY = emit.Y * (height - 1);
+            var column = (int) maskX;
+            var row = (int) maskY;
+            // Zero weights make Blend return the top left pixel unchanged.
+            var x = InterpolateColorMask ? maskX - column : 0f;
+            var y = InterpolateColorMask ? maskY - row : 0f;
+
+            // Row-major index with one 32-bit pixel per entry. On the last column or row the step
+            // is 0, so a pixel is its own neighbour and no read leaves the image.
+            var pixel = (uint*) description.ColorMaskImage + column + row * width;
+            var right = column < width - 1 ? 1 : 0;
+            var below = row < height - 1 ? width : 0;
+            var topLeft = new ColorF(new Color(pixel[0]));
+            var topRight = new ColorF(new Color(pixel[right]));
+            var bottomLeft = new ColorF(new Color(pixel[below]));
+            var bottomRight = new ColorF(new Color(pixel[below + right]));
+
+            particle->ColorMaskR = Blend(topLeft.R, topRight.R, bottomLeft.R, bottomRight.R, x, y);
+            particle->ColorMaskG = Blend(topLeft.G, topRight.G, bottomLeft.G, bottomRight.G, x, y);
+            particle->ColorMaskB = Blend(topLeft.B, topRight.B, bottomLeft.B, bottomRight.B, x, y);
+            particle->ColorMaskA = Blend(topLeft.A, topRight.A, bottomLeft.A, bottomRight.A, x, y);
+        }
+
+        private static float Blend(float topLeft, float topRight, float bottomLeft, float bottomRight, float x, float y)
+        {
+            var top = topLeft + (topRight - topLeft) * x;
+            var bottom = bottomLeft + (bottomRight - bottomLeft) * x;
+            return top + (bottom - top) * y;
         }
 
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, float frameTime)
